An employee row holds two contacts, each spread over many separate properties, and contact 1's first address line sits apart from its other lines. Anyone who prints, checks or replaces a contact has to gather the pieces by hand, and it is easy to miss one or mix up the two sets. Make it possible to read and write either contact as a whole, and to ask a loaded employee for the contacts actually filled in, the emergency contacts and the next of kin. Existing properties, column mappings and the queryable shape must stay exactly as they are.

The entity treats a contact as a loose run of properties. Contact 1 starts at Contact1Surname and continues through names, flags, address lines and telephone numbers, and contact 2 repeats the same set on its own c2 columns. Nothing in the class says "this is one contact" in a form that code can use; only the number in each property name ties the pieces together.

The awkward part is Contact1Address1. It is declared after ContactsMemo, away from the rest of contact 1, and its own comment admits that it stands apart from the other lines. Someone who copies the contact 1 block into a letter or a form sees Contact1Address2 first and can easily start the address one line late. Contact 2 has its Address1 in sequence, so code written for contact 2 and adapted for contact 1 looks right while being the product of two different layouts.

The flags add a second trap. The comment above Contact1NextKin says that a contact may have both, either or neither flag set, or leave them null. Every consumer who wants the people to ring therefore has to test two nullable booleans, once per contact, and also decide what to do when a flag is set on a contact that holds no text at all. Those decisions belong with the columns, not in each caller.

I want one plain object that carries the fourteen values of a contact, with a read method and a write method for each numbered contact. On top of that I want three questions answered for the row: which contacts are filled in, which are emergency contacts, and which are next of kin. That covers printing, checking and replacing without anyone naming the individual columns again.

The obvious alternative is an EF Core owned type, with the contact properties replaced by two owned objects mapped to the same columns. That is tidier on paper, but it removes names such as Contact1Surname that queries and clients probably bind to, and it changes the shape that a convention-built model exposes. The class sits in an OData namespace, so I take that shape to be public. Everything new has to sit beside the existing properties.

For the same reason I use methods rather than computed properties on the entity. A get-only property would need an explicit exclusion to be certain that neither EF Core nor an OData model builder picks it up, and a JSON serialiser might still write it out. A method is invisible to all three. The cost is that these methods cannot be translated to SQL inside a filter, so they are for rows already loaded; the comments say so, and anyone filtering in a query keeps using Contact1Emergency and its counterpart directly.

The object itself is nested in the entity as ContactDetails. The Models namespace probably holds many classes, and a top-level type with such an ordinary name risks a clash that I would have to check for. Nesting avoids the question and also makes plain that the type only means something in relation to an employee. No property of the entity has this type, so model conventions that walk properties have no route to it.

Reading copies values exactly as stored. I do not trim in GetContact1 or GetContact2, because a read followed by a write would then alter padded text silently. Writing assigns all fourteen properties through their normal virtual setters, so change-tracking proxies still notice it, and EF Core's default snapshot tracking compares values and leaves unchanged columns alone. The returned object is a copy, so altering it has no effect on the row until it is handed back.

Replacement needs a clear rule for missing data. A contact passed to SetContact1 overwrites the whole set, including with nulls, because leaving old values behind would blend two people into one record. Passing a new, untouched ContactDetails therefore clears the contact. A null argument is more likely a mistake than a request to clear, so it throws ArgumentNullException before any property is assigned, which leaves the row untouched.

Emptiness looks only at text. A flag says what role a contact plays but identifies nobody, and a database may well hold false in the flags of a contact that was never entered. So a contact counts as empty when every text field is null or white space, whatever its flags say. White space has to count as blank because fixed-width columns can come back padded with spaces. A contact holding only a relation or only a telephone number is still reported, since dropping partial data would hide it from whoever needs to complete it.

Take a row where Contact1Address1 is "line one", Contact1Address2 is "line two", Contact1Address3 is three spaces and the other two lines are null. Today a caller who walks the block starting at Contact1Surname picks up "line two", a blank and two nulls, and loses "line one" unless they remember the distant property. With the new code GetContact1().GetAddressLines() gives "line one" and "line two", in that order, with the blanks left out.

Now take a row where contact 1 has Contact1Emergency true but no text, and contact 2 has Relation "Brother", a mobile number and its emergency flag true. A straightforward check of the flags today finds two emergency contacts, one of them with nobody to ring. GetEmergencyContacts returns a single entry, the one with relation "Brother". If contact 2's flag were null instead, the result would be an empty list, while GetContacts would still return that contact; null means not recorded, and I do not promote it to yes.

Existing code is unaffected as far as I can reason. PayrollEmployee refers to this class through its Employee property and PersonnelEthnic through its PersonnelEmployees collection, and both only need the type to keep its name. No property, attribute, type or declaration order among the mapped members changes, which matters because the comment on Contact1Address1 points out that reflection sees that order. The heading comment does need a small correction, since the navigation properties are no longer the last thing in the class and the new members are not mapped.

The tests that matter most are on the pairing of names. I would fill all twenty-eight contact properties with distinct values, flags included as far as two booleans allow, and check that each read method returns its own fourteen. Writing one contact must leave the other untouched, and reading then writing must change nothing, padded text included. Beyond that, tests should pin the flag-only contact being skipped, null flags being excluded from both role lists, a null argument throwing with the row unchanged, and the model built from the context having no new property on this entity.

@@ -3,13 +3,16 @@
  * its column by a Column attribute, so properties can be renamed freely, but the column strings
  * must match the database exactly. Rows are identified by the string EmployeeReference, not by the
  * integer RecordId. Apart from the four record columns at the top, every value-type property is
- * nullable, so absent data reads as null. The three navigation properties at the end stay empty
- * unless a query or proxy loads them.
+ * nullable, so absent data reads as null. The three navigation properties near the end stay empty
+ * unless a query or proxy loads them. The contact methods and the nested ContactDetails class are
+ * not mapped; they only regroup the contact columns of a row that is already in memory.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace ZalreZa.OData.Company.Models
 {
@@ -131,6 +134,11 @@
        [Column("hr_permemo"),Display(Name="Memo")]
        public virtual string Memo { get; set; }
 
+       /// <summary>
+       /// Contact 1 fills fourteen columns: those from here to Contact1MobileTel, and
+       /// Contact1Address1, which is declared further down. GetContact1 and SetContact1 handle all
+       /// of them together.
+       /// </summary>
        [Column("hr_c1surn"),Display(Name="Contact1Surname")]
        public virtual string Contact1Surname { get; set; }
 
@@ -145,7 +153,8 @@
 
        /// <summary>
        /// Nothing in the class links the next-of-kin and emergency flags, so a contact may have
-       /// both, either or neither set, or leave them null.
+       /// both, either or neither set, or leave them null. GetNextOfKin and GetEmergencyContacts
+       /// count only a flag that is true, so null is treated there like false.
        /// </summary>
        [Column("hr_c1nxtk"),Display(Name="Contact1NextKin")]
        public virtual bool? Contact1NextKin { get; set; }
@@ -177,7 +186,7 @@
        /// <summary>
        /// Contact 2 repeats contact 1's set of fields on its own c2 columns, with Address1 kept in
        /// sequence here; the two contacts share no storage, so updating one never changes the
-       /// other.
+       /// other. GetContact2 and SetContact2 handle the whole set together.
        /// </summary>
        [Column("hr_c2surn"),Display(Name="Contact2Surname")]
        public virtual string Contact2Surname { get; set; }
@@ -221,6 +230,58 @@
        [Column("hr_c2mtel"),Display(Name="Contact2MobileTel")]
        public virtual string Contact2MobileTel { get; set; }
 
+       /// <summary>
+       /// Gathers the fourteen contact 2 columns into one object, on the same terms as
+       /// GetContact1: the result is a copy, and its values are exactly those stored.
+       /// </summary>
+       public ContactDetails GetContact2()
+       {
+           return new ContactDetails
+           {
+               Surname = Contact2Surname,
+               Forenames = Contact2Forenames,
+               Title = Contact2Title,
+               Relation = Contact2Relation,
+               NextKin = Contact2NextKin,
+               Emergency = Contact2Emergency,
+               Address1 = Contact2Address1,
+               Address2 = Contact2Address2,
+               Address3 = Contact2Address3,
+               Address4 = Contact2Address4,
+               Address5 = Contact2Address5,
+               HomeTel = Contact2HomeTel,
+               WorkTel = Contact2WorkTel,
+               MobileTel = Contact2MobileTel
+           };
+       }
+
+       /// <summary>
+       /// Overwrites all fourteen contact 2 columns, nulls included, and leaves contact 1 alone.
+       /// Passing a new, unfilled ContactDetails clears the contact.
+       /// </summary>
+       public void SetContact2(ContactDetails contact)
+       {
+           if (contact == null)
+           {
+               throw new ArgumentNullException(nameof(contact));
+           }
+
+           Contact2Surname = contact.Surname;
+           Contact2Forenames = contact.Forenames;
+           Contact2Title = contact.Title;
+           Contact2Relation = contact.Relation;
+           Contact2NextKin = contact.NextKin;
+           Contact2Emergency = contact.Emergency;
+           Contact2Address1 = contact.Address1;
+           Contact2Address2 = contact.Address2;
+           Contact2Address3 = contact.Address3;
+           Contact2Address4 = contact.Address4;
+           Contact2Address5 = contact.Address5;
+           Contact2HomeTel = contact.HomeTel;
+           Contact2WorkTel = contact.WorkTel;
+           Contact2MobileTel = contact.MobileTel;
+       }
+
        [Column("hr_smoker"),Display(Name="Smoker")]
        public virtual bool? Smoker { get; set; }
 
@@ -233,16 +294,75 @@
        [Column("hr_others"),Display(Name="OtherQualifications")]
        public virtual string OtherQualifications { get; set; }
 
+       /// <summary>
+       /// This memo carries no contact number, so ContactDetails leaves it out and replacing a
+       /// contact does not touch it.
+       /// </summary>
        [Column("hr_cntmemo"),Display(Name="ContactsMemo")]
        public virtual string ContactsMemo { get; set; }
 
        /// <summary>
        /// Contact 1's first address line is declared here, apart from its other lines. Declaration
        /// order does not affect mapping, because every property names its column, but code that
-       /// enumerates properties by reflection sees this order.
+       /// enumerates properties by reflection sees this order. GetContact1 puts the line back in
+       /// front of the others.
        /// </summary>
        [Column("hr_c1addr1"),Display(Name="Contact1Address1")]
        public virtual string Contact1Address1 { get; set; }
+
+       /// <summary>
+       /// Gathers the fourteen contact 1 columns into one object. The result is a copy, so changing
+       /// it leaves this row alone until it is passed to SetContact1. Values are copied as stored,
+       /// without trimming, so reading a contact and writing it straight back alters nothing.
+       /// </summary>
+       public ContactDetails GetContact1()
+       {
+           return new ContactDetails
+           {
+               Surname = Contact1Surname,
+               Forenames = Contact1Forenames,
+               Title = Contact1Title,
+               Relation = Contact1Relation,
+               NextKin = Contact1NextKin,
+               Emergency = Contact1Emergency,
+               Address1 = Contact1Address1,
+               Address2 = Contact1Address2,
+               Address3 = Contact1Address3,
+               Address4 = Contact1Address4,
+               Address5 = Contact1Address5,
+               HomeTel = Contact1HomeTel,
+               WorkTel = Contact1WorkTel,
+               MobileTel = Contact1MobileTel
+           };
+       }
+
+       /// <summary>
+       /// Overwrites all fourteen contact 1 columns, nulls included, so no value of the previous
+       /// contact survives, and leaves contact 2 alone. Passing a new, unfilled ContactDetails
+       /// clears the contact.
+       /// </summary>
+       public void SetContact1(ContactDetails contact)
+       {
+           if (contact == null)
+           {
+               throw new ArgumentNullException(nameof(contact));
+           }
+
+           Contact1Surname = contact.Surname;
+           Contact1Forenames = contact.Forenames;
+           Contact1Title = contact.Title;
+           Contact1Relation = contact.Relation;
+           Contact1NextKin = contact.NextKin;
+           Contact1Emergency = contact.Emergency;
+           Contact1Address1 = contact.Address1;
+           Contact1Address2 = contact.Address2;
+           Contact1Address3 = contact.Address3;
+           Contact1Address4 = contact.Address4;
+           Contact1Address5 = contact.Address5;
+           Contact1HomeTel = contact.HomeTel;
+           Contact1WorkTel = contact.WorkTel;
+           Contact1MobileTel = contact.MobileTel;
+       }
 
        /// <summary>
        /// From here to LegacyMiscComment, the columns come in twelve flag, value and comment
@@ -483,6 +603,39 @@
        /// </summary>
        [Column("pwxid"),Display(Name="PwxUniqueId")]
        public virtual string PwxUniqueId { get; set; }
+
+        #region contacts
+        /// <summary>
+        /// Returns the contacts that hold any text, contact 1 before contact 2. These are methods
+        /// rather than properties so that no model builder or serialiser picks them up; they cannot
+        /// be translated to SQL, so a query filter must use the mapped columns instead.
+        /// </summary>
+        public IReadOnlyList<ContactDetails> GetContacts()
+        {
+            return new[] { GetContact1(), GetContact2() }
+                .Where(contact => !contact.IsEmpty)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the filled-in contacts whose emergency flag is true. A flag set on a contact
+        /// without any text is ignored, because there is nobody to reach.
+        /// </summary>
+        public IReadOnlyList<ContactDetails> GetEmergencyContacts()
+        {
+            return GetContacts().Where(contact => contact.Emergency == true).ToList();
+        }
+
+        /// <summary>
+        /// Returns the filled-in contacts whose next-of-kin flag is true. Both contacts can carry
+        /// the flag, so the result may hold two entries.
+        /// </summary>
+        public IReadOnlyList<ContactDetails> GetNextOfKin()
+        {
+            return GetContacts().Where(contact => contact.NextKin == true).ToList();
+        }
+
+        #endregion
 
         #region navigation properties
         /// <summary>
@@ -497,5 +650,76 @@
         public virtual PayrollEmployee PayrollEmployee { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// One contact of an employee, detached from the row it was read from. The property names
+        /// match the column properties without their Contact1 or Contact2 prefix. No mapped property
+        /// has this type, so it stays out of the entity model.
+        /// </summary>
+        public sealed class ContactDetails
+        {
+            public string Surname { get; set; }
+            public string Forenames { get; set; }
+            public string Title { get; set; }
+            public string Relation { get; set; }
+            public bool? NextKin { get; set; }
+            public bool? Emergency { get; set; }
+            public string Address1 { get; set; }
+            public string Address2 { get; set; }
+            public string Address3 { get; set; }
+            public string Address4 { get; set; }
+            public string Address5 { get; set; }
+            public string HomeTel { get; set; }
+            public string WorkTel { get; set; }
+            public string MobileTel { get; set; }
+
+            /// <summary>
+            /// True when every text field is null or white space. The two flags are left out, as
+            /// they describe a contact's role but do not identify anyone.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get
+                {
+                    return !FilledIn(
+                        Surname, Forenames, Title, Relation,
+                        Address1, Address2, Address3, Address4, Address5,
+                        HomeTel, WorkTel, MobileTel).Any();
+                }
+            }
+
+            /// <summary>
+            /// Joins title, forenames and surname with single spaces, skipping blank parts; the
+            /// result is an empty string when all three are blank.
+            /// </summary>
+            public string GetFullName()
+            {
+                return string.Join(" ", FilledIn(Title, Forenames, Surname));
+            }
+
+            /// <summary>
+            /// Returns the address lines that are not blank, trimmed and in order from 1 to 5.
+            /// </summary>
+            public IReadOnlyList<string> GetAddressLines()
+            {
+                return FilledIn(Address1, Address2, Address3, Address4, Address5).ToList();
+            }
+
+            /// <summary>
+            /// Returns the telephone numbers that are not blank, trimmed, in the order home, work,
+            /// mobile.
+            /// </summary>
+            public IReadOnlyList<string> GetTelephoneNumbers()
+            {
+                return FilledIn(HomeTel, WorkTel, MobileTel).ToList();
+            }
+
+            private static IEnumerable<string> FilledIn(params string[] values)
+            {
+                return values
+                    .Where(value => !string.IsNullOrWhiteSpace(value))
+                    .Select(value => value.Trim());
+            }
+        }
     }
 }
